On a dashboard module tile, a subtitle that is too long for the card and a title that does not fit its share of the footer are both cut with an ellipsis, and the tile offers no way to read the rest. Two modules whose names start alike can end up looking the same. Hovering a module tile should show its full title, plus its subtitle when it has one, wrapped over several lines if needed. Tiles for adding a module should not get this, and the look of the tile itself should stay as it is.

The subtitle sits in a fixed 16px row and ends with an ellipsis when it is too long for the card. The title gets whatever width the badge leaves and is trimmed in the same way. Both are sensible for a compact tile, but the cut text is then simply gone: neither text block has anything attached that would reveal the whole string. The strings themselves are intact, since the text properties are bound straight to Title and Subtitle, so this is purely a matter of presentation.

The obvious alternative is to let the labels wrap on the card. That works against the layout, because a 16px row has no room for a second line, and a wrapping title would make the footer of one tile taller than its neighbours'. Shrinking the font only moves the limit. A tooltip leaves the tile's geometry alone and is what desktop users already expect from trimmed text, so I go that way.

I then have to choose where the tooltip hangs. One per text block would be shorter, with each tip bound to its own string, but the user would have to aim at a thin line of text and would see the tip swap when moving from subtitle to title. Putting a single tip on the card makes the whole surface respond and shows both strings together. The card is also a better owner than the button: a placeholder tile hides the module card, so it never offers the tip, and I need no extra condition for that case.

The tip's content is a small stack built in its own method, BuildTileDetailsTip, next to the binding helper, because BuildLayout is long enough already. It holds a title block and a subtitle block, both wrapping, under a maximum width of 320. Each call creates fresh controls, so no two tiles share a tip. The bindings use the same Title and Subtitle paths as the card, which means a renamed tab is reflected in the tip without further work. They depend on the tile's DataContext reaching the tip's content; Avalonia parents an open tooltip to the control that owns it, so ordinary inheritance covers this.

Take a tab with the title "Quarterly maintenance and inspection overview" and the subtitle "Last synchronised three hours ago", on a card too narrow for either. Today the user reads the start of each string followed by an ellipsis and has no route to the remainder. With the tooltip the card looks identical, but hovering it gives both strings in full, with the title in semibold above the subtitle and lines broken where the width runs out.

A tab titled "Tasks" with HasSubtitle false gives the other case. Its tip contains only "Tasks", because the subtitle block in the tip binds its visibility to HasSubtitle and a hidden child takes no room in the stack. The tip does repeat what is already readable on the card there. Showing it only when text is actually trimmed would mean inspecting the text layout after every resize, which is a lot of machinery to avoid a harmless repetition, so I accept it.

I leave the text colour in the tip unset, so it comes from the tooltip's own theme. The card's text brushes are chosen against the card background, and the tooltip surface may well be a different colour, in which case borrowing them could hurt contrast. Font sizes are 14 and 12, with the title the heavier of the two, which keeps the order of importance clear.

A test should build a layout, give it an item with a long title and subtitle, and check that the module card carries a tip whose two text blocks hold the complete strings with wrapping on. A second case with HasSubtitle false should find the subtitle block hidden, and a third should confirm that the add-module card carries no tip. The comments beside the two trimmed labels should also point to the tooltip, so that nobody later removes it as redundant.

@@ -107,6 +107,9 @@
                 BindResource(card, Border.BorderBrushProperty, "CardBorderBrush");
                 BindResource(card, Border.BoxShadowProperty, "CardShadow");
                 BindResource(card, Decorator.PaddingProperty, "SpacingLarge");
+                // The tip sits on the card and not on the button, so placeholder tiles, which hide
+                // this card, never show it.
+                ToolTip.SetTip(card, BuildTileDetailsTip());
 
                 // Rows: 0 is the header and takes all spare height, 1 is an 8px gap, 2 is the 16px
                 // subtitle row, 3 is a 12px gap, 4 is the 1px separator, and 5 is the footer sized
@@ -156,7 +159,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 // The subtitle sits in the fixed 16px row and ends with an ellipsis when it is too
-                // long for the card width.
+                // long for the card width. The card's tooltip shows it in full.
                 Grid.SetRow(subtitleText, 2);
                 cardGrid.Children.Add(subtitleText);
                 subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
@@ -192,7 +195,8 @@
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
                 // The title takes the star column, so it gets whatever width the badge leaves and
-                // trims with an ellipsis when that is not enough.
+                // trims with an ellipsis when that is not enough. The card's tooltip shows it in
+                // full.
                 Grid.SetColumn(titleText, 0);
                 footerGrid.Children.Add(titleText);
                 titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -274,6 +278,42 @@
                 BindResource(addText, TextBlock.ForegroundProperty, "AddModuleForegroundBrush");
 
                 return button;
+            }
+
+            /// <summary>
+            /// Builds the tooltip content for the module card: the full title and, when the item
+            /// has one, the full subtitle. Both wrap instead of being trimmed. The bindings resolve
+            /// against the tile's item, which the open tooltip inherits from the card.
+            /// </summary>
+            private static StackPanel BuildTileDetailsTip()
+            {
+                // Text colors are left to the tooltip theme, because the tip has its own background.
+                var tipStack = new StackPanel
+                {
+                    MaxWidth = 320,
+                    Spacing = 4
+                };
+
+                var tipTitle = new TextBlock
+                {
+                    FontSize = 14,
+                    FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                tipStack.Children.Add(tipTitle);
+                tipTitle.Bind(TextBlock.TextProperty, new Binding("Title"));
+
+                var tipSubtitle = new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                tipStack.Children.Add(tipSubtitle);
+                tipSubtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
+                // Without a subtitle the tip shrinks to the title alone.
+                tipSubtitle.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
+
+                return tipStack;
             }
 
             /// <summary>
